A 3D material that has been checked for a thermal-only calculation is never checked again when another component using it needs the full check. Incomplete moisture data can then reach the calculation unreported. Each used material should get the full check whenever a component requires it.

CheckData_WUFIplus takes coOnlyThermal, but the memory of whether a material has been checked is a single flag. Whichever check runs, checkData is set to false at the end, and the outer if then turns every later call away. The cause is that the flag records that some check ran, not which one. The check call in d_3Dobject passes CalcOnlyThermal() with the object itself as parent, so the same material can probably arrive first from a thermal-only component and then from one that needs everything.

Take a used material of an ordinary kind whose thermal values are fine but whose remaining data is incomplete. Today a call with coOnlyThermal true clears checkData, and the following call with false finds checkData false and does nothing, so CheckData_WUFI never runs for it. With the change, the first call also remembers that only the thermal part was covered. The second call sees that the full check is still open, runs it, and reports wufiOK.sError under its own parent. In the reverse order, false and then true, the second call is still skipped as it is now.

The simplest alternative is to leave checkData set after a thermal-only pass, but then every further thermal-only component sharing the material repeats the check and probably lists the same error again. Making the flag a multi-valued state would disturb code elsewhere that assigns checkData = true to request a fresh check. I therefore keep checkData as it is and put a private marker next to it. The marker only matters once checkData is false, and each completed check overwrites it, so that existing reset keeps working without knowing about it.

The SC_ProgData.OKcalc condition stays in front of both checks, so if an earlier error clears it, the full check probably waits for the next run. Tests should pin down thermal then full, full then thermal, two thermal-only calls giving one check, and a reset through checkData after each of these.

@@ -175,9 +175,15 @@
         public int CountUsed = 0;
         /// <summary>
         /// Cleared once a used material has been checked by CheckData_WUFIplus, so later calls skip
-        /// it; stays true for unused materials and for KindMat 2.
+        /// it, unless they need the full check and only the thermal one has run; stays true for
+        /// unused materials and for KindMat 2.
         /// </summary>
         public bool checkData = true;
+        /// <summary>
+        /// True if the last check by CheckData_WUFIplus covered only the thermal values. It matters
+        /// only while checkData is false, so setting checkData to true is enough to start over.
+        /// </summary>
+        private bool onlyThermalChecked = false;
         public int index_dll = 0; // for film calculation
 
         public override void getObjects(Num_GetObjects NumGetObjects)
@@ -205,7 +211,10 @@
         // CHECKING ==================================================
         public void CheckData_WUFIplus(bool coOnlyThermal,object pParent, string textbefore)
         {
-            if (checkData)
+            // A material can be shared by thermal-only and other components, so a thermal-only
+            // check must not stand in for the full one.
+            bool fullCheckOpen = onlyThermalChecked & !coOnlyThermal;
+            if (checkData | fullCheckOpen)
             {
                 if (SC_ProgData.OKcalc)
                 {
@@ -227,6 +236,8 @@
                             Material.CheckData_WUFI();
                             if (!Material.wufiOK.OK) SC_ProgData.addErrorText(textbefore+" "+Material.wufiOK.sError, pParent, 0);
                         }
+                        // Remember which check has run, so that a full one can still follow.
+                        onlyThermalChecked = coOnlyThermal;
                         checkData = false;
                     }
                 }
